The Scheduled Amount vs Goal Amount chart shows the goal only as a total, so readers must subtract by hand to learn how much production is missing. The goal legend entry should also state the amount remaining, the amount exceeded, or that no goal is set.

The goal entry in the legend carries only the text with GoalAmount as currency, while the scheduled entry has a sub-label giving its percentage of the goal. A percentage tells the reader how close the range is, but not how much money is still to be booked, which is the figure someone planning production acts on. Both amounts are already at hand where the legend is built, so the gap is purely one of presentation.

I put the new text in the goal entry's SubLabel, the same property the scheduled entry uses, instead of lengthening either main label. That keeps the existing label texts, the two bar values and their order as they are. The wording has to depend on direction, because a signed currency value under a goal would be easy to misread.

With 45,000 scheduled against a goal of 60,000, the scheduled entry reads 75 percent and the goal entry says nothing more today; with the change it adds a remaining amount of 15,000. With 66,000 against 60,000 it says the goal is exceeded by 6,000. An exact match falls on the remaining side and shows zero, which is still true. A zero goal needs its own case: percentage falls back to 1 there, so the scheduled entry claims 100 percent, and a plain subtraction would report the whole scheduled amount as an excess over a goal nobody set. Saying that no goal is set is more honest, and it also puts that fallback percentage in context. I leave the percentage itself alone, since the bar value depends on it.

The report fills its Charts list from BuildCharts, so the extra sub-label reaches it without any change there. Whether the rendered legend has room for a second sub-label probably deserves a look, though the scheduled entry already uses one. Tests should pin the goal sub-label for amounts below, equal to and above the goal, and for a zero goal, and check that the bar values are still percentage times 100 and 100.

@@ -141,6 +141,17 @@
             // the goal bar is always 100.
             var chartValues = new object[] { percentage * 100, 100m };
 
+            // Distance to the goal in money, e.g. 45,000 against 60,000 leaves 15,000 remaining. A
+            // zero goal has no distance to show, so the label says that instead.
+            var remainingAmount = this._dailyAnalysisDataSource.GoalAmount - this._dailyAnalysisDataSource.ScheduledAmount;
+            string goalSubLabel;
+            if (this._dailyAnalysisDataSource.GoalAmount == 0)
+                goalSubLabel = "No goal set for range";
+            else if (remainingAmount >= 0)
+                goalSubLabel = $"Remaining to Goal: {remainingAmount:C}";
+            else
+                goalSubLabel = $"Goal exceeded by: {this._dailyAnalysisDataSource.ScheduledAmount - this._dailyAnalysisDataSource.GoalAmount:C}";
+
             var barChartProperties = BarChartOptions.Default;
             barChartProperties.XAxis.BarPercentage = 0.55;
             barChartProperties.YAxis.Label = "Percent";
@@ -155,7 +166,10 @@
                 {
                     SubLabel = $"Scheduled percentage of Goal: {percentage:P}",
                 },
-                new ChartLegendData($"Goal Amount: {this._dailyAnalysisDataSource.GoalAmount:C}", 1u),
+                new ChartLegendData($"Goal Amount: {this._dailyAnalysisDataSource.GoalAmount:C}", 1u)
+                {
+                    SubLabel = goalSubLabel,
+                },
             };
 
             return chartData;
